The hopping character can only be steered with the arrow keys, and escaping mud needs the Space bar. On a phone or tablet there is no way to turn or to get out of mud, so the game cannot be played there. Mouse players have the same problem.

Players should be able to swipe, on a touch screen or by dragging the mouse, to choose the next hop direction. A short tap should do what Space does. Keyboard play must keep working exactly as it does now.

Right now Update polls four arrow keys with Input.GetKeyDown. Each one writes a unit vector into _nextMove and a heading into _rotation.y: right is (1,0,0) at -90, left (-1,0,0) at 90, up (0,0,1) at 180 and down (0,0,-1) at 0. After that comes the Space check. It is guarded by _isInMud and _mud != null. When _canJumpOut holds, it moves _move to the mud cell plus _nextMove, reports the cube, destroys the mud, clears the mud state and sets velocity.y to jump. Otherwise it adds mudJump to velocity.y. Nothing else reads input. On a device with no keyboard the character hops forever in its starting direction, and mud can never be escaped.

The two things a player can do are "choose a direction" and "press jump". Today both are written inline against specific keys. So the first step is to pull them out into two small private methods, one that sets the direction and heading and one that runs the mud jump logic. Keyboard and pointer input then both go through the same code, and the mud escape rules are not duplicated. The direction method takes the vector and the heading explicitly. I could derive the heading with Atan2, but the four literal pairs read more plainly, and they match the values the arrow branches use today, so nothing changes for keyboard players.

The jump method keeps the body of the Space branch as it is. The only difference is that the guard becomes an early return when the character is not in mud or _mud is null. The escape target, the OnCubeDestroy call with 4, the Destroy, the state reset and both velocity changes stay identical. Space now calls it unconditionally, and the method decides whether anything happens, which is the same condition as before.

For pointer input I treat a press as a start position and start time, recorded on touch Began or mouse button down. The press is judged when it ends. If the pointer travelled at least a threshold distance, it is a swipe. The larger of the horizontal and vertical components picks the axis, and its sign picks the direction. If it travelled less than the threshold and was short in time, it is a tap and goes to the jump method. If it was short in distance but held too long, nothing happens. That last case matters so that a player who rests a thumb on the screen does not accidentally kick in mud.

Screen up maps to the same direction as the Up arrow, (0,0,1) with heading 180, and screen right maps to Right. Swiping then feels the same as the keys under whatever camera the scene already uses for them. When the horizontal and vertical magnitudes are exactly equal, the vertical axis wins because the comparison is strictly greater. That is arbitrary but deterministic.

The threshold should not be a fixed pixel count, because screens vary enormously in resolution. Screen.dpi is an option, but it can report zero on some platforms. A fraction of the shorter screen side is simpler and always defined. I take 8 percent. On a 1080 by 1920 portrait screen that is 86.4 pixels, which is a deliberate flick but well short of a full-screen drag.

Tap duration must not use scaled time. Time.timeScale is probably raised during play, and a tap window measured with Time.time would then stretch or shrink with the game speed. I use Time.unscaledTime for both the start stamp and the comparison, so a 0.3 second tap is 0.3 real seconds regardless.

Touch needs care on two fronts. First, Unity simulates mouse events from touches by default, so one finger could register as both a touch and a mouse press. While any touch is present, the pointer reader handles touches and returns before looking at the mouse. The touch that ends is still listed in that frame's touches, so the simulated mouse up in the same frame is skipped. If a simulated mouse up arrives later, the press flag is already cleared and the end is ignored. I considered switching off Input.simulateMouseWithTouches instead, but that is a global setting other scripts may rely on, and it is not this class's to change.

Second, with several fingers down, index 0 is not stable. If the first finger lifts, another finger can take its slot. So I remember the fingerId of the touch that began the press and only react to Ended or Canceled for that id. Canceled just drops the press without acting, since the system took the touch away. While a press is active, new fingers are ignored, so a two-finger gesture cannot start a second swipe midway.

The mouse path stores a fingerId of -1. Real touches never carry that id, so a mouse press can only be finished by the mouse button coming up. Pressing the mouse, touching the screen and then releasing the mouse is an odd mix on a real device, and the worst outcome is that the mouse press ends on the next button up.

Input still happens in Update, not FixedUpdate, for the same reason the keys are there. Began, Ended, GetMouseButtonDown and GetMouseButtonUp are per rendered frame and would be missed or doubled on physics steps. The doc comment on FixedUpdate talks only about key presses staying in Update, so I widen it to cover touches and clicks. The file header also describes an arrow-key character and Space-only mud jumps, so it needs updating to mention swiping and tapping.

Here is an example under the present lines. On a touch screen, a finger going from (500,800) to (520,1000) does nothing: no key is down, so _nextMove stays at whatever it was. Under the new lines the delta is (20,200) with magnitude about 201, which is above 86.4. The vertical component is larger and positive, so _nextMove becomes (0,0,1) and _rotation.y becomes 180, exactly what Up arrow gives. Like a key press, the move only applies at the next bounce, because _move is still set only by collisions and the mud escape.

A second example is a tap from (500,800) to (505,803) lasting 0.1 seconds while in mud with _canJumpOut false. The movement is about 5.8 pixels, under the threshold, and the time is under 0.3, so it runs the jump method and adds mudJump, 2, to velocity.y, just as Space would. The same tap outside mud does nothing, matching Space today. A 0.5 second press in place is ignored.

Tests should pin down the direction mapping for the four swipe directions and the equal-magnitude tie. They should check that a swipe just below the threshold is a tap, not a turn, that a long still press does nothing, and that tap timing ignores the time scale. For the finger handling, a second finger's Ended must not finish the first finger's press, and a canceled touch must not act. Finally, each arrow key and Space should still produce exactly the _nextMove, heading and velocity changes they produce now.

Touches over on-screen UI will probably also count as swipes or taps. Whether the scenes have UI that overlaps the play area still has to be checked. I leave that as it is rather than pull in the event system here.

@@ -1,6 +1,7 @@
 /*
- * Controls an arrow-key character that hops across blocks. Update reads input, queuing the next
- * direction and heading and handling jumps out of mud. FixedUpdate applies gravity, slides the
+ * Controls a character that hops across blocks, steered with the arrow keys or by swiping on a
+ * touch screen or with the mouse. Update reads input, queuing the next direction and heading and
+ * handling jumps out of mud, which Space or a short tap triggers. FixedUpdate applies gravity, slides the
  * body toward the landing target, turns it, runs the spring flip and squashes or stretches it.
  * Collisions with tagged blocks set that target and the launch speed, notify GameManager and
  * usually destroy the block, while mud triggers lower gravity until the body rises high enough to
@@ -45,6 +46,23 @@
 
     private Collider _mud;
 
+    /// <summary>
+    /// Shortest travel for a press to count as a swipe, as a fraction of the shorter screen side,
+    /// so the same flick works on any resolution.
+    /// </summary>
+    private float swipeFraction = 0.08f;
+    /// <summary>
+    /// Longest press in real seconds that still counts as a tap when it travels less than a swipe.
+    /// </summary>
+    private float tapMaxTime = 0.3f;
+    private bool _isPressing;
+    private Vector2 _pressStart;
+    private float _pressStartTime;
+    /// <summary>
+    /// Finger that started the current press, or -1 when the mouse started it.
+    /// </summary>
+    private int _pressFingerId = -1;
+
     void Awake()
     {
         _myTransform = transform;
@@ -55,52 +73,137 @@
 	void Update () {
         // Arrows change the queued direction and heading at once, but movement follows only after
         // the next bounce.
-        if (Input.GetKeyDown(KeyCode.RightArrow)) {
-            _nextMove = new Vector3(1, 0, 0);
-            _rotation.y = -90;
-        }
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
-        {
-            _nextMove = new Vector3(-1, 0, 0);
-            _rotation.y = 90;
-        }
-        if (Input.GetKeyDown(KeyCode.UpArrow))
-        { 
-            _nextMove = new Vector3(0, 0, 1);
-            _rotation.y = 180;
-        }
-        if (Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            _nextMove = new Vector3(0, 0, -1);
-            _rotation.y = 0;
-        }
-
-        // Space acts only while in mud, where it either escapes or gives a small kick.
-        if (Input.GetKeyDown(KeyCode.Space) && _isInMud && _mud != null)
-        {
-            if (_canJumpOut)
-            {
-                // Target is measured from the mud cell; mud state is cleared by hand as the mud is
-                // destroyed.
-                _move = _mud.transform.position + _nextMove;
-                GameManager.current.OnCubeDestroy(4, _mud.transform.position);
-                Destroy(_mud.gameObject);
-                _mud = null;
-                _isInMud = false;
-                velocity.y = jump;
+        if (Input.GetKeyDown(KeyCode.RightArrow)) SetDirection(new Vector3(1, 0, 0), -90);
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) SetDirection(new Vector3(-1, 0, 0), 90);
+        if (Input.GetKeyDown(KeyCode.UpArrow)) SetDirection(new Vector3(0, 0, 1), 180);
+        if (Input.GetKeyDown(KeyCode.DownArrow)) SetDirection(new Vector3(0, 0, -1), 0);
+
+        if (Input.GetKeyDown(KeyCode.Space)) OnJumpPressed();
+
+        // Swipes steer like the arrows and taps act like Space.
+        ReadPointer();
+    }
+
+    /// <summary>
+    /// Queues the next hop direction and turns the heading at once, the same for keys and swipes.
+    /// </summary>
+    private void SetDirection(Vector3 direction, float heading)
+    {
+        _nextMove = direction;
+        _rotation.y = heading;
+    }
+
+    /// <summary>
+    /// Space or a tap acts only while in mud, where it either escapes or gives a small kick.
+    /// </summary>
+    private void OnJumpPressed()
+    {
+        if (!_isInMud || _mud == null) return;
+
+        if (_canJumpOut)
+        {
+            // Target is measured from the mud cell; mud state is cleared by hand as the mud is
+            // destroyed.
+            _move = _mud.transform.position + _nextMove;
+            GameManager.current.OnCubeDestroy(4, _mud.transform.position);
+            Destroy(_mud.gameObject);
+            _mud = null;
+            _isInMud = false;
+            velocity.y = jump;
+        }
+        else
+        {
+            // Each press adds 2, which mud gravity of -2 per second removes within one second.
+            velocity.y += mudJump;
+        }
+    }
+
+    /// <summary>
+    /// Tracks one press at a time from touch or mouse. While any touch is down the mouse is
+    /// ignored, so mouse events simulated from touches are not counted twice.
+    /// </summary>
+    private void ReadPointer()
+    {
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (!_isPressing && touch.phase == TouchPhase.Began)
+                {
+                    BeginPress(touch.position);
+                    _pressFingerId = touch.fingerId;
+                }
+                else if (_isPressing && touch.fingerId == _pressFingerId)
+                {
+                    // Follows the finger by id, since its index can shift when other fingers lift.
+                    if (touch.phase == TouchPhase.Ended)
+                    {
+                        EndPress(touch.position);
+                    }
+                    else if (touch.phase == TouchPhase.Canceled)
+                    {
+                        _isPressing = false;
+                    }
+                }
+            }
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginPress(Input.mousePosition);
+            _pressFingerId = -1;
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            EndPress(Input.mousePosition);
+        }
+    }
+
+    private void BeginPress(Vector2 position)
+    {
+        _isPressing = true;
+        _pressStart = position;
+        // Unscaled, so the tap window stays the same however fast the game runs.
+        _pressStartTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// A press that travels far enough turns like the matching arrow; a short, quick one taps.
+    /// Short presses held longer than tapMaxTime do nothing.
+    /// </summary>
+    private void EndPress(Vector2 position)
+    {
+        if (!_isPressing) return;
+        _isPressing = false;
+
+        Vector2 delta = position - _pressStart;
+        float threshold = Mathf.Min(Screen.width, Screen.height) * swipeFraction;
+        if (delta.magnitude >= threshold)
+        {
+            // The larger component picks the axis; on a tie the vertical axis wins.
+            if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+            {
+                if (delta.x > 0) SetDirection(new Vector3(1, 0, 0), -90);
+                else SetDirection(new Vector3(-1, 0, 0), 90);
             }
             else
             {
-                // Each press adds 2, which mud gravity of -2 per second removes within one second.
-                velocity.y += mudJump;
-            }
+                if (delta.y > 0) SetDirection(new Vector3(0, 0, 1), 180);
+                else SetDirection(new Vector3(0, 0, -1), 0);
+            }
+        }
+        else if (Time.unscaledTime - _pressStartTime <= tapMaxTime)
+        {
+            OnJumpPressed();
         }
     }
 
 	/// <summary>
 	/// On the physics step Time.deltaTime reads the fixed step, so gravity and sliding advance
-	/// evenly whatever the frame rate, while key presses stay in Update where GetKeyDown is read
-	/// per rendered frame.
+	/// evenly whatever the frame rate, while key presses, touches and clicks stay in Update where
+	/// they are read per rendered frame.
 	/// </summary>
 	void FixedUpdate () {
         if (_isInMud)
